The map-quality tool gathers each cell's point statistics in a bare ten-slot double array addressed by magic indices. Which slot holds which sum is unreadable and easy to get wrong. I want named per-cell sums, with identical counts, thicknesses and output.

Today `PlaneThickness` keeps a `Dictionary<(int, int, int), double[]>` with one `new double[10]` per cube. Slot 0 is the point count, slots 1–3 are the coordinate sums, and slots 4–9 are the products xx, xy, xz, yy, yz, zz. The second loop reads those slots back by position to build the covariance that `SmallestEigen` expects. Nothing but the indices ties the two loops together. Swapping `s[6]` with `s[7]`, or reading `s[5]` where `s[6]` is meant, would still compile and would quietly give wrong plane thicknesses. The point count also lives in a `double`, even though it is an integer tally compared against `MinCellPoints`.

I plan to replace the array with a small private class that owns the sums as named fields. It will have an `Add(Vector3)` method that adds a point and a `Covariance()` method that returns the six upper terms in the xx, xy, xz, yy, yz, zz order that `SmallestEigen` takes. I considered making it a struct, but the dictionary hands back a copy from `TryGetValue`, so a mutable struct would lose its updates. A class keeps the single-lookup-then-mutate pattern the loop already uses. A tuple with named elements has the same copy problem and would be even noisier.

The arithmetic has to stay exactly the same. Coordinate sums still add the float coordinates into doubles. Products still cast the first factor to `double`. The covariance is still `sum/n − mean·mean`. So every cell gets bit-identical values. Take a cell with five points at (0,0,0) and five at (100,0,0). Both versions give n = 10, mx = 50 and xx = 50000/10 − 2500 = 2500, and the cell passes the `< MinCellPoints` check. A cell with nine points is skipped in both. The count becomes an `int`. That is safe because the point list cannot exceed int range, and `n` is still the double used in the divisions.

`SmallestEigen` keeps its public `double[]` signature, so the smoke check and the eigenvector test compile and behave as before. The comment on `Covariance()` records the term order, replacing what the indices used to imply. A test that compares `mapquality.csv` on an exported map before and after should show identical rows.

@@ -58,25 +58,21 @@
         /// </summary>
         private static (int cells, List<double> thickness) PlaneThickness(List<Vector3> points)
         {
-            var sums = new Dictionary<(int, int, int), double[]>();
+            var sums = new Dictionary<(int, int, int), CellSums>();
             foreach (var p in points)
             {
                 var key = ((int)MathF.Floor(p.X / CellMm), (int)MathF.Floor(p.Y / CellMm), (int)MathF.Floor(p.Z / CellMm));
-                if (!sums.TryGetValue(key, out var s)) sums[key] = s = new double[10];
-                s[0]++; s[1] += p.X; s[2] += p.Y; s[3] += p.Z;
-                s[4] += (double)p.X * p.X; s[5] += (double)p.X * p.Y; s[6] += (double)p.X * p.Z;
-                s[7] += (double)p.Y * p.Y; s[8] += (double)p.Y * p.Z; s[9] += (double)p.Z * p.Z;
+                if (!sums.TryGetValue(key, out var s)) sums[key] = s = new CellSums();
+                s.Add(p);
             }
             int cells = 0;
             var thickness = new List<double>();
             double minLambda2 = CellMm * 0.15 * (CellMm * 0.15);
             foreach (var s in sums.Values)
             {
-                if (s[0] < MinCellPoints) continue;
+                if (s.Count < MinCellPoints) continue;
                 cells++;
-                double n = s[0], mx = s[1] / n, my = s[2] / n, mz = s[3] / n;
-                var cov = new[] { s[4] / n - mx * mx, s[5] / n - mx * my, s[6] / n - mx * mz, s[7] / n - my * my, s[8] / n - my * mz, s[9] / n - mz * mz };
-                var (lambdaMin, _) = SmallestEigen(cov, out _, out double lambda2);
+                var (lambdaMin, _) = SmallestEigen(s.Covariance(), out _, out double lambda2);
                 if (lambda2 >= minLambda2) thickness.Add(Math.Sqrt(Math.Max(0.0, lambdaMin)));
             }
             return (cells, thickness);
@@ -124,6 +120,27 @@
             public Vector3D Cross(Vector3D o) => new(Y * o.Z - Z * o.Y, Z * o.X - X * o.Z, X * o.Y - Y * o.X);
         }
 
+        /// <summary>Running sums of one cell's points: the count, the coordinates and their products.</summary>
+        private sealed class CellSums
+        {
+            public int Count;
+            private double sx, sy, sz, sxx, sxy, sxz, syy, syz, szz;
+
+            public void Add(Vector3 p)
+            {
+                Count++; sx += p.X; sy += p.Y; sz += p.Z;
+                sxx += (double)p.X * p.X; sxy += (double)p.X * p.Y; sxz += (double)p.X * p.Z;
+                syy += (double)p.Y * p.Y; syz += (double)p.Y * p.Z; szz += (double)p.Z * p.Z;
+            }
+
+            /// <summary>The cell's covariance as xx, xy, xz, yy, yz, zz, the order SmallestEigen takes.</summary>
+            public double[] Covariance()
+            {
+                double n = Count, mx = sx / n, my = sy / n, mz = sz / n;
+                return new[] { sxx / n - mx * mx, sxy / n - mx * my, sxz / n - mx * mz, syy / n - my * my, syz / n - my * mz, szz / n - mz * mz };
+            }
+        }
+
         private static double Percentile(List<double> values, double p)
         {
             if (values.Count == 0) return 0;
